The position panel always draws the detector front view at 170 by 170 and the table side view at 300 by 150. A screen that hosts the panel cannot give the drawings more or less room, either in XAML or through a binding. The only workaround is to reach into the public view fields from code. Hosts should be able to set the width and height of each drawing on the panel itself. The current sizes must stay the default, and sizes that cannot be drawn, such as zero, negative or undefined values, must be refused.

At present the panel builds its two drawing controls as field initialisers. It then sizes them in InitGantryImage and InitTableImage with literal numbers. The front view gets Width 170.0, Height 170.0 and a zero margin before it goes into DetImageSet. The side view gets Width 300 and Height 150 before it goes into TableImageSet. Nothing after the constructor touches those sizes again. A host that lays the panel out in a wider or narrower column has no supported way to change them.

The need comes from the panel's own job. It is a display element that sits inside some larger acquisition layout. The two drawings are the main content of that element, and their size is a layout decision that belongs to whoever places the panel. Hard-coding it in the control means every host gets the same pixels whatever room it has.

There are two fields a caller could use today, novelSPECTFrontView and SideViewControl, which are both public. A caller could write to their Width and Height from code-behind. That is not a good answer. It cannot be done from markup, it cannot be bound, and it depends on the host knowing the control's internal children. It also has no validation at all.

Changing the literal numbers is not the fix either, because that just moves the fixed size somewhere else. Wrapping the drawings in something that stretches them would change how the drawing controls render. It would also affect the aspect of the gantry picture, which is more than the task asks for.

I want four public dependency properties on AcqPosition: FrontViewWidth, FrontViewHeight, SideViewWidth and SideViewHeight. Dependency properties are the natural fit for a UserControl. Hosts can set them as plain attributes in XAML, bind them, or style them, and the changed-callback gives me one place to push the value into the child control. The names follow the existing members: the front view is the one held in novelSPECTFrontView, and the side view is SideViewControl.

The defaults must reproduce today exactly. I put them in private constants: DefaultFrontViewWidth and DefaultFrontViewHeight at 170.0, DefaultSideViewWidth at 300.0 and DefaultSideViewHeight at 150.0. Each registration uses its constant as the metadata default. InitGantryImage then assigns FrontViewWidth and FrontViewHeight instead of the literals, and InitTableImage assigns SideViewWidth and SideViewHeight. For a panel whose properties are never set, these read back as the defaults. The front view still ends up at 170 by 170 with a zero margin, and the side view at 300 by 150, added to the same panels in the same order. The margin stays as it is, since the task is only about size.

Ordering matters here. The drawing controls are instance field initialisers, so they exist before the constructor body runs. A host that sets these properties in its own markup does so after the AcqPosition constructor has finished. By then the children are already sized and added. So the changed-callback must re-apply the size to the existing child, and it must not assume the Init methods will run again. OnFrontViewSizeChanged copies both FrontViewWidth and FrontViewHeight onto novelSPECTFrontView, and OnSideViewSizeChanged does the same for SideViewControl. Copying both dimensions in each callback keeps the code short, and it is harmless because the other dimension just gets its current value again. The callback casts the sender with as and returns on null, unlike the file's DataContext cast, which uses as without a null check.

WPF does not raise the changed-callback for a metadata default. So a panel left alone never goes through the callbacks and relies only on the Init methods reading the defaults. That is why both paths read the same properties. Setting a property to the value it already holds also raises no callback, which is fine because nothing needs to change.

Validation is the main edge case. WPF treats a NaN Width as auto-sizing. These drawing controls probably need a definite size to lay out their picture, and the present code always gives them one. A zero or negative size would make the drawing vanish, or make the layout system reject it further down. An infinite size would break measuring. I register a shared ValidateValueCallback, IsValidViewSize, which accepts only a finite number greater than zero. WPF calls it both for the default and for every SetValue. An invalid value then throws an ArgumentException at the point where the host sets it, instead of failing somewhere in layout. The defaults of 170, 300 and 150 all pass.

Two examples with values. Suppose a host writes SideViewWidth="400" on the panel. Today there is no such property, so the markup does not compile, and the side view stays at 300 by 150. With the new properties, the setter runs after construction. OnSideViewSizeChanged sets SideViewControl.Width to 400 and Height to the unchanged 150, so the table drawing becomes 400 by 150. Now suppose a host sets FrontViewHeight to 0. IsValidViewSize returns false because 0 is not greater than zero, SetValue throws an ArgumentException, and the front view keeps its 170 by 170.

Nothing else in the panel changes. PushDetImageValue and PushTableImageValue still write to the same two objects. The constructor still calls PushTableImageValue(null), which still assigns nothing. The start-position handlers still run CalcTablePositionCommand. ParamControlName and ParamControlID keep their strings. The comments that describe the fixed sizes need updating. The header comment now says the sizes default to the old values and can be changed through the new properties, and the comments in the two Init methods say they read the properties and what the defaults are.

Placement in the file: the constants and the DependencyProperty fields go right after the two view fields, since they describe those views. The CLR wrappers go next to the other public properties, after ParamControlID. The callbacks and the validator go in a small region of their own after the interface region, following the file's habit of grouping by region with Chinese labels. No new import is needed, because DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs all come from System.Windows, which the file already uses.

A test should pin down several things. A freshly built AcqPosition reports 170, 170, 300 and 150 from the four properties, and its children carry those sizes. Setting each property afterwards changes only the matching dimension of the matching child. Setting 0, a negative number, NaN or positive infinity throws ArgumentException and leaves the child size as it was. Setting a value through a binding reaches the child in the same way as a direct set.

@@ -4,6 +4,8 @@
  * After that, callers push an AcqPositionModel through PushDetImageValue or PushTableImageValue to
  * redraw them. Leaving the start-position box, or pressing Enter in it, runs the view model's
  * CalcTablePositionCommand.
+ * The front view is 170 by 170 and the side view 300 by 150 unless a host sets FrontViewWidth,
+ * FrontViewHeight, SideViewWidth or SideViewHeight; changes apply to the views already placed.
  */
 using LanbeFen.MainParamCtrls.Models;
 using LanbeFen.MainParamCtrls.ViewModels;
@@ -28,6 +30,48 @@
         /// </summary>
         public NovelSPECTSideViewControl SideViewControl = new NovelSPECTSideViewControl();
 
+        // 默认视图尺寸
+        private const double DefaultFrontViewWidth = 170.0;
+        private const double DefaultFrontViewHeight = 170.0;
+        private const double DefaultSideViewWidth = 300.0;
+        private const double DefaultSideViewHeight = 150.0;
+
+        // 探头图宽度
+        public static readonly DependencyProperty FrontViewWidthProperty =
+            DependencyProperty.Register(
+                "FrontViewWidth",
+                typeof(double),
+                typeof(AcqPosition),
+                new PropertyMetadata(DefaultFrontViewWidth, OnFrontViewSizeChanged),
+                IsValidViewSize);
+
+        // 探头图高度
+        public static readonly DependencyProperty FrontViewHeightProperty =
+            DependencyProperty.Register(
+                "FrontViewHeight",
+                typeof(double),
+                typeof(AcqPosition),
+                new PropertyMetadata(DefaultFrontViewHeight, OnFrontViewSizeChanged),
+                IsValidViewSize);
+
+        // 检查床图宽度
+        public static readonly DependencyProperty SideViewWidthProperty =
+            DependencyProperty.Register(
+                "SideViewWidth",
+                typeof(double),
+                typeof(AcqPosition),
+                new PropertyMetadata(DefaultSideViewWidth, OnSideViewSizeChanged),
+                IsValidViewSize);
+
+        // 检查床图高度
+        public static readonly DependencyProperty SideViewHeightProperty =
+            DependencyProperty.Register(
+                "SideViewHeight",
+                typeof(double),
+                typeof(AcqPosition),
+                new PropertyMetadata(DefaultSideViewHeight, OnSideViewSizeChanged),
+                IsValidViewSize);
+
         public AcqPosition()
         {
             InitializeComponent();
@@ -44,10 +88,10 @@
         /// </summary>
         private void InitGantryImage()
         {
-            // The front view is sized to a fixed 170 by 170 with no margin before it is added as a
-            // child of DetImageSet.
-            novelSPECTFrontView.Width = 170.0;
-            novelSPECTFrontView.Height = 170.0;
+            // The front view takes FrontViewWidth by FrontViewHeight (170 by 170 unless changed)
+            // with no margin before it is added as a child of DetImageSet.
+            novelSPECTFrontView.Width = FrontViewWidth;
+            novelSPECTFrontView.Height = FrontViewHeight;
             novelSPECTFrontView.Margin = new Thickness(0, 0, 0, 0);
 
             DetImageSet.Children.Add(novelSPECTFrontView);
@@ -59,9 +103,10 @@
         private void InitTableImage()
         {
 
-            // The side view gets a fixed 300 by 150 and is added to TableImageSet as is.
-            SideViewControl.Width = 300;
-            SideViewControl.Height = 150;
+            // The side view takes SideViewWidth by SideViewHeight (300 by 150 unless changed) and
+            // is added to TableImageSet as is.
+            SideViewControl.Width = SideViewWidth;
+            SideViewControl.Height = SideViewHeight;
 
             TableImageSet.Children.Add(SideViewControl);
         }
@@ -114,6 +159,42 @@
             get { return "AcqPosition"; }
         }
 
+        /// <summary>
+        /// 探头图宽度
+        /// </summary>
+        public double FrontViewWidth
+        {
+            get { return (double)GetValue(FrontViewWidthProperty); }
+            set { SetValue(FrontViewWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 探头图高度
+        /// </summary>
+        public double FrontViewHeight
+        {
+            get { return (double)GetValue(FrontViewHeightProperty); }
+            set { SetValue(FrontViewHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查床图宽度
+        /// </summary>
+        public double SideViewWidth
+        {
+            get { return (double)GetValue(SideViewWidthProperty); }
+            set { SetValue(SideViewWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查床图高度
+        /// </summary>
+        public double SideViewHeight
+        {
+            get { return (double)GetValue(SideViewHeightProperty); }
+            set { SetValue(SideViewHeightProperty, value); }
+        }
+
         #region INovelSPECTScanParamControl 接口
 
         /// <summary>
@@ -138,6 +219,53 @@
         public object GetParamValue(string paramName)
         {
             return null;
+        }
+        #endregion
+
+        #region 视图尺寸
+        /// <summary>
+        /// 探头图尺寸变化时调整已放置的探头图
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnFrontViewSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AcqPosition control = d as AcqPosition;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.novelSPECTFrontView.Width = control.FrontViewWidth;
+            control.novelSPECTFrontView.Height = control.FrontViewHeight;
+        }
+
+        /// <summary>
+        /// 检查床图尺寸变化时调整已放置的检查床图
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnSideViewSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AcqPosition control = d as AcqPosition;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.SideViewControl.Width = control.SideViewWidth;
+            control.SideViewControl.Height = control.SideViewHeight;
+        }
+
+        /// <summary>
+        /// 视图尺寸必须为大于零的有限值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidViewSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
         #endregion
 
